An embedded subprocess window gives no sign that it holds edits the parent diagram has not received yet. Its caption is set to the subprocess name when the window opens and is not refreshed afterwards, so a clean window and an edited one look the same, and a renamed subprocess keeps its old title. The caption should show the current name with a trailing asterisk while edits are waiting, and lose the asterisk once they are written back. A rename should appear by the next time the window is activated. Code holding the window should also be able to ask whether edits are waiting.

The window already knows whether it has something to hand back. The private m_Dirty flag goes up on the first change to the model document and comes down at the end of UpdateDesigner, and closing relies on it to decide on the write-back. That knowledge never leaves the class. The user sees nothing, and code that holds the window has no member to ask.

The caption is the natural place to show it, and it is weak today for a second reason. The constructor copies designer.SubProcess.Name into Text once. Neither the change handler, the end of UpdateDesigner nor OnActivated touches Text, so the title is a snapshot of the name at opening time. If I add a marker, I have to rebuild the caption anyway, and reading the current name each time I do so cures the stale title with no extra machinery.

Take a subprocess named "Approve order". Under the present lines the caption reads "Approve order" on opening, still reads "Approve order" after a task is moved, and reads the same again after UpdateDesigner has run. Under the new lines it opens as "Approve order", becomes "Approve order*" on the first model change, and returns to "Approve order" when UpdateDesigner finishes. The opening text is therefore identical to today's, and only the edited state looks different.

A rename is the other example. Suppose the name changes from "Approve order" to "Approve invoice" in the parent diagram while the window is open with edits waiting. Today the caption stays "Approve order". With the new lines the next activation gives "Approve invoice*", because the caption is composed from the name and the flag together and the two cannot overwrite each other.

I want a single method that composes the caption and a single method that changes the flag. The alternative is to append or trim an asterisk on Text at the two places where the flag flips, but that goes wrong as soon as a name itself ends in an asterisk, since trimming would eat part of the name. Composing from the source values avoids parsing the old caption at all. Routing both flag changes through one method also means that a later place that sets the flag has an obvious way to do it without forgetting the title.

For the rename I considered listening to a change notification on the subprocess. That would be more immediate, but it adds a subscription that has to be released on closing, and I would have to confirm which event carries a name change. Activation is enough here: the user probably renames the subprocess in the parent diagram and then comes back to this window. The cost is that a window docked beside the diagram can show the old name until it is activated, written back or edited for the first time, and I accept that for a small feature.

The constructor needs a little care with order. The caption method reads m_Designer, so the field has to be assigned before the first call, whereas the present code sets Text from the parameter just before that assignment. Swapping the two is safe because nothing happens between them. The flag is false at that point, so the first caption carries no mark.

In UpdateDesigner the flag is cleared as the last statement, after undo recording is switched back on. I keep it there, so the asterisk goes away only when the write-back has run to its end. If something in the rebuild throws, the flag stays set and so does the mark, which is the honest picture. When closing triggers the write-back, the caption is refreshed once more on a window that is about to disappear; that is harmless.

The change handler keeps its guard, so only the first change marks the part dirty and rebuilds the title, and a burst of later changes costs nothing more. The part's own Dirty flag is still set first and in the same way. The window's mark deliberately means something narrower than that flag: it says that this window has edits the parent diagram lacks, not that the file on disk is out of date. After a write-back the mark is gone even though the part may well still need saving.

For code outside the window I expose the flag as a read-only property. The diagram view keeps these editors in a dictionary keyed by designer and calls UpdateDesigner on them, so it is a likely first reader. I leave UpdateDesigner itself unconditional: calling it on a clean window does what it does today, and a caller that wants to skip such windows can now ask first. The property has no setter, because a caller able to clear the flag could make closing drop the user's work. I leave out a change event as well, since nothing needs one yet.

Activation now reads the subprocess name, which it does not do at present. I put that read after the existing service update, so the work done there today still happens first. If a subprocess can be deleted while its window stays open, the designer's SubProcess might no longer be usable at that moment; the diagram view probably closes the window in that case, but this still has to be checked. An empty name gives an empty caption as before, and a lone asterisk once there are edits, which still tells the user something.

A test should pin down the whole cycle: the caption equals the name and the property is false after construction, the caption has exactly one asterisk and the property is true after one model change, and a second change adds no further asterisk. After UpdateDesigner both should be back to the clean state, and another change should bring the mark back. A separate case should rename the subprocess, activate the window and expect the new name, once clean and once with edits waiting.

@@ -6,6 +6,9 @@
  * dirty window runs UpdateDesigner. That copies the edited objects back, shifted by the
  * compartment position, and replaces both the compartment's designers and the subprocess's
  * "Children" compartment contents. Commands sent to this window are passed to the inner editor.
+ * The window caption shows the subprocess name, followed by an asterisk while the window holds
+ * edits that the parent diagram has not received. It is rebuilt when that state changes and when
+ * the window is activated, so it also picks up a new name of the subprocess.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 	public class EmbeddedSubProcessEditor :  MdiChildWindow, ICommandTarget
 	{
 		/// <summary>
+		/// Follows the subprocess name in the caption while edits wait to be written back.
+		/// </summary>
+		private const string PENDING_CHANGES_MARK = "*";
+
+		/// <summary>
 		/// Inner editor that holds the working copy; it is created as embedded and initialized
 		/// before any document is loaded into it.
 		/// </summary>
@@ -46,8 +54,10 @@
 		public EmbeddedSubProcessEditor(EmbeddedSubProcessDesigner designer)
 		{
 			Icon = Images.SubProcessEmbeddedIcon;
-			Text = designer.SubProcess.Name;
 			m_Designer = designer;
+			// UpdateCaption reads the name through m_Designer, so it has to come after the
+			// assignment.
+			UpdateCaption();
 
 			m_Editor = new BpmnEditor();
 			m_Editor.IsEmbedded = true;
@@ -68,6 +78,16 @@
 		public EmbeddedSubProcessDesigner Designer
 		{
 			get	{ return m_Designer;}
+		}
+
+		/// <summary>
+		/// True while this window holds edits that have not been written back to the subprocess
+		/// in the parent diagram. UpdateDesigner resets it. It says nothing about whether the
+		/// part itself has been saved.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get	{ return m_Dirty;}
 		}
 
 		public void UpdateDesigner()
@@ -135,13 +155,17 @@
 			// every side.
 			m_Designer.SavedSize = newBounds.Size;
 			designer.SkipsUndoManager = false;
-			m_Dirty = false;
+			// Cleared last, so the caption keeps its mark if the rebuild does not reach its end.
+			SetDirty(false);
 		}
 
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
 			Jalnora.Architecture.UI.Framework.Helper.EditorServicesHelper.UpdateServices(m_Editor);
+			// The subprocess may have been renamed in the parent diagram since the caption was
+			// last built.
+			UpdateCaption();
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -235,7 +259,38 @@
 			if (!m_Dirty)
 			{
 				m_Designer.SubProcess.Part.Dirty = true;
-				m_Dirty = true;
+				SetDirty(true);
+			}
+		}
+
+		/// <summary>
+		/// Changes the dirty state of this window and brings the caption in line with it. All
+		/// changes of m_Dirty go through here, so the mark in the caption cannot get out of step.
+		/// </summary>
+		private void SetDirty(bool dirty)
+		{
+			m_Dirty = dirty;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Builds the caption from the current subprocess name and the dirty state, for example
+		/// "Approve order" without pending edits and "Approve order*" with them. The old caption
+		/// is never parsed, so a name that itself ends in an asterisk is kept whole.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = m_Designer.SubProcess.Name;
+			if (m_Dirty)
+			{
+				caption += PENDING_CHANGES_MARK;
+			}
+
+			// Activation happens often and seldom changes anything, so an equal caption is not
+			// assigned again.
+			if (Text != caption)
+			{
+				Text = caption;
 			}
 		}
 
